The pairing of baud rates with command codes 1 to 10 is written out twice, once for each direction of GetBaudrateCode. Nothing makes the two lists agree, so changing a rate in one and forgetting the other would break the promise that the overloads are inverses, and a module could be sent the wrong speed. Have the pairs spelled out in one place only, with the zero-based index resting on the same numbering. Every result must stay as it is today, including the fallback to 9600 for anything unlisted, and callers should need no changes.

GetBaudrateCode has two overloads that are meant to be inverses. The one taking a Baudrate is a long if/else chain that returns 1 for Baud300, 2 for Baud600 and so on up to 10 for Baud115200, with a last else that returns 6. The one taking a byte begins the same story from the other side: 1 gives Baud300. The comment at the top of the class file says they are inverses over ten rates, but only careful typing keeps that true.

That matters because both directions are used. The module code reads a hex value from a reply and turns it into a Baudrate, and later turns the stored Baudrate back into a byte for a command. If the two lists ever drift, a configuration that is read and then written unchanged would carry a different speed code. The compiler cannot catch that, since each list on its own is perfectly valid.

I want one list, and the question is which direction should own it. The byte overload is the better owner, because the codes form a small contiguous range. With a known first and last code I can walk every listed code, ask the byte overload for its rate, and return the code whose rate matches. The Baudrate overload then becomes a short search, with no pairs of its own to maintain.

Going the other way is less safe. If the Baudrate overload kept the list, the byte overload would have to walk all Baudrate values and compare their codes. Any rate outside the ten also yields 6 through the last else, so a search for code 6 could stop on such a rate instead of Baud9600. Walking the codes avoids this: each of the ten codes stands for a distinct rate, so a listed rate has exactly one match.

A shared array indexed by code would also work and would be a little more compact. It would mean rewriting both overloads, though, and adding a bounds check to keep the fallback for codes outside the range. Leaving the byte overload's branches alone keeps the risk in one method, and its behaviour towards values read from a module is not touched at all.

Take Baud19200. Today the chain falls through six comparisons and returns 7. With the search, codes 1 to 6 give other rates, code 7 gives Baud19200, and 7 is returned. GetBaudrateIdx for the same rate gives 6 both before and after, since it subtracts the first code, which is 1. For Baud115200 the search runs to its last step and returns 10, so the loop bound has to be inclusive.

Now take a Baudrate value that is none of the ten. Today it reaches the else marked as default 9600 and returns 6. In the search no code from 1 to 10 gives back that value, so the loop ends and the method returns DefaultBaudrateCode, which is 6. The settings form probably relies on this when it converts a rate to a code and back and compares the result with the original, because an unlisted rate comes back as Baud9600 and fails the comparison.

The search calls the method by its own name, so overload resolution deserves a look. The loop variable is declared as byte, which selects the overload returning a Baudrate, so there is no recursion into the method doing the searching. A byte counter would wrap if the upper bound were 255, but the bound here is 10 and the loop stops after 10 in the normal way. The extra work is at most ten short calls for a conversion made when a configuration is written or a form is filled, which is negligible.

The three numbers deserve names: the first code, the last code and the default. They can be private, since nobody outside needs them. One obligation remains for a future maintainer: if a new code is given a branch in the byte overload, the last code has to go up as well, otherwise the search never reaches it and that rate falls back to 6. A short comment at the start of the byte overload should point at that bound, and the header comment should say which overload holds the pairs.

A test should pin all ten pairs in both directions with literal values, not only a round trip, because the search now agrees with the byte overload by construction and a round trip alone would not notice a wrong pair. It should also check that an unlisted Baudrate gives code 6 and index 5, that bytes 0 and 11 give Baud9600, and that the index runs from 0 for Baud300 to 9 for Baud115200. The signatures stay the same, so existing callers compile and get the same values as before.

@@ -3,7 +3,8 @@
  * the byte codes 1 to 10 that AdamM4521 puts in its command strings. The Baudrate-to-byte overload
  * of GetBaudrateCode and the byte-to-Baudrate overload are inverses over those ten rates. Both
  * fall back to 9600 (code 6) for anything else, so an unlisted code read from a module becomes
- * Baud9600 rather than an error.
+ * Baud9600 rather than an error. Only the byte-to-Baudrate overload lists the pairs; the other
+ * overload searches it.
  */
 using Advantech.Common;
 using System;
@@ -12,6 +13,10 @@
 {
     public class Adam4521Config
     {
+        private const byte FirstBaudrateCode = 1;
+        private const byte LastBaudrateCode = 10;
+        private const byte DefaultBaudrateCode = 6;  // Baud9600
+
         /// <summary>
         /// New address; SetModuleConfig sends it after the module's current address, and
         /// GetModuleConfig fills it from the first two hex digits of the reply.
@@ -85,50 +90,14 @@
         /// </summary>
         public byte GetBaudrateCode(Baudrate baud)
         {
-            if (baud == Baudrate.Baud300)
+            for (byte code = FirstBaudrateCode; code <= LastBaudrateCode; code++)
             {
-                return (byte)1;
+                if (GetBaudrateCode(code) == baud)
+                {
+                    return code;
+                }
             }
-            else if (baud == Baudrate.Baud600)
-            {
-                return (byte)2;
-            }
-            else if (baud == Baudrate.Baud1200)
-            {
-                return (byte)3;
-            }
-            else if (baud == Baudrate.Baud2400)
-            {
-                return (byte)4;
-            }
-            else if (baud == Baudrate.Baud4800)
-            {
-                return (byte)5;
-            }
-            else if (baud == Baudrate.Baud9600)
-            {
-                return (byte)6;
-            }
-            else if (baud == Baudrate.Baud19200)
-            {
-                return (byte)7;
-            }
-            else if (baud == Baudrate.Baud38400)
-            {
-                return (byte)8;
-            }
-            else if (baud == Baudrate.Baud57600)
-            {
-                return (byte)9;
-            }
-            else if (baud == Baudrate.Baud115200)
-            {
-                return (byte)10;
-            }
-            else  // default 9600
-            {
-                return (byte)6;
-            }
+            return DefaultBaudrateCode;
         }
         /// <summary>
         /// Zero-based position of the rate, e.g. Baud300 gives 0 and Baud115200 gives 9; an
@@ -136,7 +105,7 @@
         /// </summary>
         public int GetBaudrateIdx(Baudrate baud)
         {
-            return GetBaudrateCode(baud) - 1;
+            return GetBaudrateCode(baud) - FirstBaudrateCode;
         }
         /// <summary>
         /// Overload chosen by argument type: a byte argument gives back a Baudrate. Codes 0 and 11
@@ -145,6 +114,8 @@
         /// </summary>
         public Baudrate GetBaudrateCode(byte baud)
         {
+            // The only list of code and rate pairs; the other overload searches it up to
+            // LastBaudrateCode, so a new code must raise that bound too.
             if (baud == 1)
             {
                 return Baudrate.Baud300;
